Deleting a saved account from the dropdown on the login window can disturb the login in use. Clearing an account that is not the current one can still switch the player to a different saved account. Clearing the only one left keeps its name on screen and does nothing more. A saved account named like the extra "another account" row also stops the list from being built.

Deleting another account should leave the current login alone. Deleting the current one should move to a remaining account, or restart login if none is left. The list should close after every deletion.

The trouble sits in what DeleteUser does after the row is gone. It checks whether userList still holds more than one entry, and if so it takes the first key it enumerates and hands it to SelectUser. Nowhere does it ask whether the deleted account was the one in use. The class summary says that choosing a saved row copies its name and password into Account_MJ and confirms login, so tidying up an old account can end in a login the player did not ask for.

Take saved accounts "a", "b" and "c", with "c" current, and clear "b". After the removal userList holds "a", "c" and the extra row, so the count is 3 and the condition passes. The first key is in practice "a", and SelectUser("a") moves the player from "c" to "a". Under the new lines userName.text is "c", which differs from "b", so the list collapses and the method returns with "c" untouched.

The opposite case fails silently. With "a" as the only saved account and also the current one, clearing it leaves just the extra row, the count is 1, and nothing further happens: the label still reads "a" although its row no longer exists. The new lines find no key left, empty the label and call ReLogin, the same route the extra row offers. Restarting login seems right to me here, because there is nothing to fall back on and the player has just thrown away the account on display.

Emptying the label matters beyond looks. SelectUser probably treats the label as the record of the current account and ignores a pick that matches it, so a stale "a" could make a later choice of a re-added "a" do nothing. For the same reason I compare against userName.text and not against the name stored in Account_MJ: the window then keeps a single notion of "current", and I do not depend on what the account object does to its own fields when an account is deleted.

That choice has a limit. If some path logs a player in without filling the label, deleting that account is taken for deleting another one, and no switch follows. Whether such a path exists alongside a populated dropdown still has to be checked. Even then the new result is the quieter of the two, since it starts no login by itself, whereas the present code would jump to the first saved row.

The second weakness is that the extra row lives in userList, keyed by its localized text. That is why DeleteUser has to compare with 1 and rely on enumeration order to avoid picking it. It also means a saved account whose name equals that text makes the second Add throw on a duplicate key, after the row object has been created and before repositionNow is set. I could pick a key that no account is likely to use, but that only makes the clash rarer. Holding the row in a field of its own, reLoginGroup, removes it, and every key in userList is then a saved account, so DeleteUser can take any remaining key without counting.

Once the row leaves the dictionary, the loops that destroy row objects no longer reach it. Both OnClose and RefreshUserList walk userList.Values and then clear it, and missing the extra row in either place would leave an orphan under the table or a second copy after a refresh. I put the teardown in one method, ClearUserRows, which both call. It destroys the saved rows, clears the dictionary, then destroys the extra row if there is one and resets the field, so a close before any refresh, or two closes in a row, is harmless.

Collapsing the list needs a deliberate decision. Today the list closes after a deletion only as a side effect of SelectUser, so it stays open when the last saved account goes. I call listPanel.PlayReverse in the branch for other accounts, and the remaining two branches go through SelectUser and ReLogin, which play the same reverse tween. The outcome is then one rule, that the list closes after any deletion. The comment at the tween's setup names the methods that hide the list, so it has to mention DeleteUser as well.

The loop in DeleteUser returns straight after SelectUser. If confirming a login ever causes the list to be rebuilt on the spot, the enumerator is not advanced again, so a changed dictionary cannot raise an error there. The other classes that use this window open it or use its static copyright members, and none of those change.

A test should pin down four cases: clearing a non-current account leaves the label alone and confirms no login; clearing the current one with others left selects a remaining saved account; clearing the only one empties the label and restarts login once; and a saved account bearing the extra row's text still yields a complete list. Two refreshes in a row should also leave exactly one extra row under the table.

@@ -2,7 +2,8 @@
  * Drives a login screen: it wires its buttons, shows the server passed to ShowSelectSever, and
  * keeps a dropdown of saved accounts from Account_MJ plus one extra row that restarts login.
  * Choosing a saved row copies its name and password into Account_MJ and confirms login, and its
- * clear button deletes that account and row. The login button looks up the stored serverID in
+ * clear button deletes that account and row, moving login on only if it was the current one.
+ * The login button looks up the stored serverID in
  * LoginMgr's server list, showing a maintenance prompt for a shut-down server or else logging in
  * and closing the window.
  */
@@ -56,6 +57,12 @@
     //缓存的用户列表
     private Dictionary<string, UIUserGroup> userList = new Dictionary<string, UIUserGroup>();
 
+    /// <summary>
+    /// The extra row that restarts login. It is kept out of userList, so every key there is a
+    /// saved account.
+    /// </summary>
+    private UIUserGroup reLoginGroup;
+
     protected override void OnInitCfg()
     {
         base.OnInitCfg();
@@ -75,8 +82,8 @@
         serverName = uiPrefab.GetChildControl<UILabelEx>("Lbl_ServerName");
         recommend = uiPrefab.GetChildControl<UILabelEx>("Lbl_Status");
         listPanel = uiPrefab.GetChildControl<TweenAlpha>("Spt_ListBg");
-        // Rewinds the dropdown's alpha tween so it starts collapsed; SelectUser and ReLogin hide
-        // it again with PlayReverse.
+        // Rewinds the dropdown's alpha tween so it starts collapsed; SelectUser, ReLogin and
+        // DeleteUser hide it again with PlayReverse.
         if (listPanel != null)
         {
             listPanel.ResetToBeginning();
@@ -116,15 +123,11 @@
     protected override void OnClose()
     {
         base.OnClose();
-        foreach (UIUserGroup itr in userList.Values)
-        {
-            UnityEngineExtends.Destroy(itr.parent);
-        }
-        userList.Clear();
-    }
-
-    //刷新用户账户列表
-    private void RefreshUserList()
+        ClearUserRows();
+    }
+
+    //清理列表中的所有行
+    private void ClearUserRows()
     {
         // Old row objects must be destroyed before Clear, since afterwards nothing references them
         // and they would stay under the table.
@@ -132,10 +135,21 @@
         {
             UnityEngineExtends.Destroy(itr.parent);
         }
+        userList.Clear();
+        if (reLoginGroup != null)
+        {
+            UnityEngineExtends.Destroy(reLoginGroup.parent);
+            reLoginGroup = null;
+        }
+    }
+
+    //刷新用户账户列表
+    private void RefreshUserList()
+    {
+        ClearUserRows();
         //账号列表
         List<string> accountList = new List<string>(Singleton<Account_MJ>.Instance.accountList.Keys);
         UIUserGroup userGroup = null;
-        userList.Clear();
         for (int i = 0; i < accountList.Count; i++)
         {
             userGroup = new UIUserGroup();
@@ -143,12 +157,11 @@
             userGroup.SetGroupValue(accountList[i], true);
             userList.Add(accountList[i], userGroup);
         }
-        userGroup = new UIUserGroup();
-        userGroup.InitGroup(NGUITools.AddChild(listTable.gameObject, userPrefab));
-        // The extra row uses its localized text as both label and dictionary key; false hides its
-        // clear button and makes a click call ReLogin.
-        userGroup.SetGroupValue(GameMessage.GetLang("AnotherAccountLogin"), false);
-        userList.Add(GameMessage.GetLang("AnotherAccountLogin"), userGroup);
+        reLoginGroup = new UIUserGroup();
+        reLoginGroup.InitGroup(NGUITools.AddChild(listTable.gameObject, userPrefab));
+        // The extra row uses its localized text only as a label, so an account of the same name
+        // cannot clash with it; false hides its clear button and makes a click call ReLogin.
+        reLoginGroup.SetGroupValue(GameMessage.GetLang("AnotherAccountLogin"), false);
         // Asks the table to lay out on its next update, which fires onReposition and so ResizeBg.
         listTable.repositionNow = true;
     }
@@ -167,16 +180,24 @@
         userList.Remove(_name);
         listTable.repositionNow = true;
 
-        // The extra row is still in the dictionary, so a count above 1 means a saved account
-        // remains; the first key enumerated is selected.
-        if (    userList.Count > 1 )
-        {
-            foreach (string itr in userList.Keys)
-            {
-                SelectUser(itr);
-                break;
-            }
-        }
+        // Deleting an account other than the current one only closes the list; the login in use
+        // stays as it is.
+        if (userName.text != _name)
+        {
+            listPanel.PlayReverse();
+            return;
+        }
+
+        // The current account is gone: move to the first saved account that remains.
+        foreach (string itr in userList.Keys)
+        {
+            SelectUser(itr);
+            return;
+        }
+
+        // No saved account remains, so the deleted name is cleared and login starts over.
+        userName.text = string.Empty;
+        ReLogin();
     }
 
     private void ReLogin()
